Callers choose a reply timeout for every command they send, but the command socket gives them nothing to base that choice on. It never says how long the peer takes to answer, so a timeout is a guess, and one that is too short only shows up as a communication error.

The socket should let its owner read how long the most recent reply took, the longest reply so far, and how many commands passed their timeout. Late and empty replies count as answers. Figures survive a close, and nothing is reported before a first reply. Sending, busy notifications and error reporting stay unchanged.

The socket sees both ends of every exchange. `OnCommandSent` runs when a command has gone out, and `OnReplyReceived` runs when the answer is in. Between them lies exactly the interval a caller needs in order to pick a sensible reply timeout, yet neither method takes note of the time. The first marks the command as sent and releases its sender, the second updates the busy state and moves on to the payload.

The timeout path has the same gap. `OnReplyTimedOut` works out whether the socket is still busy and calls `OnCommunicationError`. Once that has happened, nothing on the socket distinguishes a peer that is dead from one that is merely a little slower than the chosen limit. The link passes a timeout into each `SendCommand`, so this is a value somebody has to choose, and today they choose it blind.

I could leave the measuring to the callers, but they are badly placed for it. A sender is released by `SignalSent` as soon as the transmission resolves, so timing the send call itself says nothing about the reply. The link does subscribe to `LinkBusyStatusChanged`, and it is tempting to time the gap between busy and idle. That fails when commands are queued: `setBusy(m_commandQueue.Count > 0)` keeps the socket busy on a reply if another command is waiting, so several exchanges melt into one long busy period. The socket, by contrast, is a place where each exchange has a clean start and end.

So I keep one stopwatch on the socket, restart it when a command is sent, and read it when a reply arrives. One is enough because the poller passes one command at a time, as the comment in `OnCommandSent` says. Storing a start time on each queued command would also work, but the command has left the queue by the time the reply comes, so I would need an extra reference to the one in flight just to find its start time again. A stopwatch is also immune to changes of the system clock, which a pair of wall-clock readings is not.

The results are three read-only properties: `LastReplyTime`, `LongestReplyTime` and `ReplyTimeoutCount`. The first two are nullable, because zero would be a misleading answer before any reply has arrived. I include the longest time because the latest one alone is a poor basis for a limit: a timeout has to cover the slow replies, and a single fast one would hide them. The count completes the picture, since a command that never gets an answer leaves no time behind at all.

The start belongs inside the branch where `TryDequeue` succeeds, ahead of `IsSent` and `SignalSent`. Placing it first keeps the measurement close to the actual transmission and stops a freshly woken sender from running before the clock does. Placing it inside the branch means that if the queue has just been emptied by a close, no measurement starts for a command that has already been given up.

On the receiving side the order matters more. `setBusy` can raise `LinkBusyStatusChanged`, and a handler reacting to the socket going idle is a natural spot to read the figures. If I recorded the time after that call, such a handler would see the previous exchange's value. I therefore store the reply time before touching the busy state, and likewise raise the timeout count before `setBusy` in `OnReplyTimedOut`.

Take a command sent with a two-second timeout whose reply arrives 340 ms later, with nothing else queued. Under the present lines `OnReplyReceived` sets the socket idle, hands on the payload, and the 340 ms is lost. Under the new lines `LastReplyTime` and `LongestReplyTime` both read about 340 ms by the time the idle event is raised, and `ReplyTimeoutCount` is 0. If the next reply takes 120 ms, the last time becomes about 120 ms while the longest stays at about 340 ms.

Now take a first command with a 500 ms timeout whose reply comes 730 ms after the send. Today that is a communication error, and the later arrival says nothing about how close the limit was. With the change, the timeout raises the count to 1 and both times are still null. I deliberately leave the stopwatch running there, so if the late reply is still delivered through `OnReplyReceived`, it records about 730 ms. That is the most valuable reading of all, because it tells the owner directly that 500 ms is too tight for this peer.

If the late reply never comes, the stopwatch simply keeps running until the next command is sent, at which point `Restart` discards the old interval. The one assumption is that a late answer to an abandoned command is not delivered after a newer command has gone out, since it would then be timed against the wrong start. The request/reply discipline probably rules that out, but the poller's handling of a timed-out exchange is worth checking on this point.

An empty frame needs a decision, because it is reported as a communication error and never dispatched. I count it as a reply for timing purposes. The peer did answer, and the wait for that answer is just as real as for a full payload; the property comment says so, to keep the meaning clear. Its error handling follows afterwards exactly as it does now. A reply that arrives with no measurement running is ignored by the `IsRunning` check, so it cannot overwrite a real figure with a stale or zero one.

Closing resets the stopwatch right after the socket is removed from its poller. An exchange cut off by a close has no reply time, and its interval must not leak into whatever comes next. The recorded figures themselves stay, because after a connection has been torn down is a likely moment to look at them. They belong to the socket object, so a new socket starts with empty figures, and the link's separate authentication and command sockets each keep their own.

The callbacks probably run on the poller's thread while the properties are read from others, and a nullable `TimeSpan` is not written atomically. All of this state therefore sits behind its own small lock, `m_replyTimeLocker`. I do not reuse `m_queueLocker`, whose stated purpose is the command queue and the blocked status, and reading a statistic should not contend with queuing a command. No event is raised and no other lock is taken while it is held, so it cannot add a deadlock. Reading two properties in a row may span two exchanges, which is acceptable for figures of this kind.

Tests should pin down that both times are null and the count is 0 on a fresh socket, and that a send followed by a reply yields a time no shorter than the pause between them. A short reply after a long one must lower the last time and leave the longest alone. A timeout followed by a late reply must give a count of 1 and a time covering the whole wait. I would also check that an idle handler already sees the new time, that an empty frame is timed, and that a close keeps the figures while a reply after it records nothing.

@@ -35,6 +35,52 @@
         /// <inheritdoc/>
         public enSocketOperationRequired SocketOperation { get; set; }
 
+        /// <summary>
+        /// The time between the sending of a command and its reply, for the most recent reply.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> until a first reply arrives. Late replies and empty frames count too: the peer did answer.
+        /// The value is kept when the socket is closed.
+        /// </remarks>
+        public TimeSpan? LastReplyTime
+        {
+            get
+            {
+                lock (m_replyTimeLocker)
+                { return m_lastReplyTime; }
+            }
+        }
+
+        /// <summary>
+        /// The longest <see cref="LastReplyTime"/> measured by this socket so far.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> until a first reply arrives. The value is kept when the socket is closed.
+        /// </remarks>
+        public TimeSpan? LongestReplyTime
+        {
+            get
+            {
+                lock (m_replyTimeLocker)
+                { return m_longestReplyTime; }
+            }
+        }
+
+        /// <summary>
+        /// The number of commands whose reply did not arrive within their timeout.
+        /// </summary>
+        /// <remarks>
+        /// A command stays counted when its reply arrives late.
+        /// </remarks>
+        public int ReplyTimeoutCount
+        {
+            get
+            {
+                lock (m_replyTimeLocker)
+                { return m_replyTimeoutCount; }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -78,6 +124,11 @@
         /// </summary>
         private readonly object m_queueLocker = new object();
 
+        /// <summary>
+        /// Synchronize the access to the reply time measurement and its results
+        /// </summary>
+        private readonly object m_replyTimeLocker = new object();
+
         #endregion // Lockers
 
         #region Other Private fields
@@ -91,6 +142,26 @@
         /// The sockets' Queue
         /// </summary>
         private readonly ThreadSafeQueue<PendingCommand> m_commandQueue;
+
+        /// <summary>
+        /// Runs from the sending of a command until its reply arrives
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_replyStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The most recent reply time, null before the first reply
+        /// </summary>
+        private TimeSpan? m_lastReplyTime;
+
+        /// <summary>
+        /// The longest reply time, null before the first reply
+        /// </summary>
+        private TimeSpan? m_longestReplyTime;
+
+        /// <summary>
+        /// The number of commands that passed their reply timeout
+        /// </summary>
+        private int m_replyTimeoutCount;
 
         #endregion // Other Private fields
 
@@ -135,6 +206,10 @@
             // The poller passes one command at a time, so the one queued here is the one just sent.
             if (m_commandQueue.TryDequeue(out PendingCommand _pendingCommand))
             {
+                // Timed from before the sender is released, so the measurement starts at the transmission.
+                lock (m_replyTimeLocker)
+                { m_replyStopwatch.Restart(); }
+
                 _pendingCommand.IsSent = true;
                 _pendingCommand.SignalSent();
             }
@@ -150,6 +225,22 @@
         /// <param name="reply">The reply's payload.</param>
         public void OnReplyReceived(byte[] reply)
         {
+            // Recorded before the busy status changes, so a listener that sees the socket idle already
+            // reads this reply's time.
+            lock (m_replyTimeLocker)
+            {
+                // Without a running measurement there is no sent command to time the reply against.
+                if (m_replyStopwatch.IsRunning)
+                {
+                    m_replyStopwatch.Stop();
+
+                    TimeSpan _replyTime = m_replyStopwatch.Elapsed;
+                    m_lastReplyTime = _replyTime;
+                    if (m_longestReplyTime is null || _replyTime > m_longestReplyTime)
+                    { m_longestReplyTime = _replyTime; }
+                }
+            }
+
             // Still busy if more commands are queued; idle only when the queue drained.
             setBusy(m_commandQueue.Count > 0);
 
@@ -171,6 +262,10 @@
         public void OnReplyTimedOut()
         {
             LogManager.WriteWarning($"{SocketLogDesc}: no reply within the command timeout");
+
+            // The measurement keeps running, so a late reply still tells how long the peer really took.
+            lock (m_replyTimeLocker)
+            { m_replyTimeoutCount++; }
 
             // The timed-out command already left the queue when it was sent; only commands queued
             // behind it keep the socket busy.
@@ -292,6 +387,10 @@
             // No more polling.
             ZmqCommandPoller.For(UniqueID).RemoveSocket(this);
 
+            // An exchange cut off by the close has no reply time; the results so far stay readable.
+            lock (m_replyTimeLocker)
+            { m_replyStopwatch.Reset(); }
+
             setBusy(false);
 
             base.InnerClose();
